Pressing a number key takes the matching dialogue choice at once. One slip on the keyboard can turn a customer away, call the police or settle an encounter, with no chance to notice which choice was hit. We want an optional safety step that can be switched on in the Inspector. The first press only highlights the choice, and a second, separate press of the same key within a configurable time takes it. Otherwise the highlight lapses. Mouse clicks must stay as they are, and with the option off, which is the default, keys must behave as today.

The key handling ends in PressButton, which collects the ChoiceButton children of the balloon, checks that the number is in range and the button is interactable, and then calls ButtonPressed on it straight away. Nothing stands between the key and the handler. A mouse user at least has to aim at the label, while a keyboard user who hits 2 instead of 1 has already made the choice by the time they see it.

That matters here because many of the choices probably cannot be taken back. An encounter choice may change the game state for good, and turning a customer down moves on to the next one. The cause is not a faulty check, since the range and interactable tests are right. What is missing is any state between "no key pressed" and "choice made".

I want that state to be a waiting button. With the new confirmChoiceKeys option on, the first press of a key remembers its button in armedChoiceButton and selects it through the UI system, so the player sees which one is meant. The second press of the same key finds that button waiting and goes on to ButtonPressed. I leave the option off by default, because players used to one press would otherwise find the keys suddenly sluggish.

Another way would be a yes/no window through the existing window canvas. I reject it because the key watcher only runs while all windows are closed, so confirming by keyboard would need its own key handling, and every choice would gain a popup. Asking twice only for the dangerous choices is tempting too, but PressButton sees only a ChoiceButton, not its handler or the encounter choice behind it. A rule for all keys is simpler and easier for a player to learn.

I store the ChoiceButton reference rather than the key number. Numbers are only positions in the balloon, and position 1 means something else once the dialogue has moved on. If the player presses 1, clicks another choice with the mouse and then presses 1 for the new dialogue, a stored number would accept the new first choice unseen. A stored reference to a button that has been destroyed compares as null in Unity, so the new button has to be pressed twice in its own right.

The reference alone is not quite enough, because the highlight can move away through the mouse or through UI navigation. So a button counts as waiting only if it is also the selected object of the EventSystem. What is confirmed is then always what is highlighted. This needs the UnityEngine.EventSystems namespace, which comes with the same UI library the file already uses for Button.

The wait must end by itself, or a press made long ago would turn the next one into a confirmation. A small coroutine holds the button until a deadline taken from choiceKeyConfirmSeconds, two seconds unless changed in the Inspector. It measures unscaled time, so changing the game's time scale does not stretch or freeze the limit. It also ends early if the button loses the selection or disappears, if a window or the tablet opens, or if the balloon animator leaves its choosing states.

To share the window and tablet test I move it out of the watcher's condition into IsDialogueInFront. The watcher still evaluates windows, tablet, key and animator in that order, so the condition accepts exactly the same presses as now. The animator test stays separate, because the present order only reaches it once a key is down and I see no reason to run it every frame for everyone.

There is a subtle trap in the word "pressed". If the ControlsService checks report a held key rather than only the frame it goes down, the watcher would see the same press again one frame later and confirm it at once. That still has to be checked, but I would rather not depend on it. While a button is waiting, the watcher therefore holds off until no choice key is reported any more. With the option off no button ever waits, so the loop keeps its present one-frame step.

Take a balloon with three interactable buttons and the key 2. Under the present lines the range check passes and the button at index 1 receives ButtonPressed on the first press. With the option off, the new lines reach the same call, because the disarming step before it has nothing to clear. With the option on and the limit at two seconds, a press at second 10 only highlights index 1, a press at second 11 takes the choice, and a press at second 12.5 instead would highlight it afresh.

Switching keys is the other case worth spelling out. Key 2 followed by key 3 drops the highlight on index 1 and puts it on index 2 with a fresh time limit, so nothing is taken yet. Key 4 in the same balloon fails the range check, exactly as it does now, and leaves the waiting button alone. I think that is right, since a key without a button says nothing about the player's intent.

Cleaning up belongs in StopDialogueChoiceKeyWatcher. When the key watcher stops, the timeout should stop with it, and a half-made choice should not survive until the component is enabled again. Disarming clears the UI selection only if it is still on the waiting button, so a selection made elsewhere is not taken away. It is also safe to run twice, because the second time there is neither a coroutine handle nor a button left.

One side effect is that a selected button probably also reacts to the UI system's submit key, so Enter may take a highlighted choice. I accept that, because it is a separate, deliberate key on a choice the player can see marked. How clearly the highlight shows depends on the transition colours of the button, which is worth a look in the scene before the option is switched on. Public entry points such as DM_ParseEcnounterChoice, which the encounter item panel calls with the parked choice, and ExecuteActionAfterResolveEffect, which the result window calls, keep their signatures and do not pass through the confirmation.

Tests should first pin that one press reaches ButtonPressed with the option off. With it on, they should pin that one press does not, that a second press within the limit does exactly once, that a press after the limit starts over, that another key moves the highlight, and that holding a key down never confirms. A case that opens the tablet between the two presses, and one that disables the component there, would cover the early endings.

@@ -5,12 +5,15 @@
  * an encounter to its next dialogue. Encounter customers move through dialogues looked up by id.
  * FirstSpeech shows the first dialogue, DM_ParseEcnounterChoice resolves each pick, and
  * ExecuteActionAfterResolveEffect continues after a result window. A coroutine started in OnEnable
- * lets keys 1–4 press the visible buttons when no window or tablet is open. A final encounter
+ * lets keys 1–4 press the visible buttons when no window or tablet is open. If key confirmation is
+ * switched on in the Inspector, the first press only highlights a button and the second press of
+ * the same key takes the choice. A final encounter
  * choice sets a flag, so the next FirstSpeech saves the game before it shows anything.
  */
 using System.Linq;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Localization;
 using System.Collections.Generic;
@@ -41,6 +44,33 @@
     /// while no watcher is running.
     /// </summary>
     private Coroutine dialogueChoiceKeyWatcher;
+
+    /// <summary>
+    /// When on, a choice key has to be pressed twice: the first press only highlights the button,
+    /// and the second press of the same key takes the choice. Mouse clicks are not affected. It is
+    /// off by default, so a single press is enough.
+    /// </summary>
+    [SerializeField]
+    private bool confirmChoiceKeys = false;
+
+    /// <summary>
+    /// How long a highlighted choice waits for its second press, in real seconds. It only matters
+    /// while confirmChoiceKeys is on.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float choiceKeyConfirmSeconds = 2f;
+
+    /// <summary>
+    /// The button that was highlighted by a first key press and waits for the second one. It is
+    /// null while no choice is waiting.
+    /// </summary>
+    private ChoiceButton armedChoiceButton;
+
+    /// <summary>
+    /// Handle to the coroutine that drops armedChoiceButton when its time is up.
+    /// </summary>
+    private Coroutine armedChoiceTimeout;
 
     /// <summary>
     /// Holds the choice that is waiting for the player to pick an item on the tablet. Only
@@ -419,7 +449,7 @@
     {
         while (true)
         {
-            yield return new WaitUntil(() => AllWindowsCanvas.Instance.AreAllWindowsClosed && mainGameCanvas.IsTabletClosed() && IsDialogueChoiceKeyPressed() && AreDialogueChoiceAvailable());
+            yield return new WaitUntil(() => IsDialogueInFront() && IsDialogueChoiceKeyPressed() && AreDialogueChoiceAvailable());
             
             if (ControlsService.GetDialogueChoiceButton1Pressed())
             {
@@ -440,6 +470,13 @@
 
             // Moves on one frame before waiting again, so a key is handled at most once per frame.
             yield return null;
+
+            // While a choice waits for its second press, the key has to be released first, so that
+            // holding it down does not count as the confirmation.
+            if (armedChoiceButton != null)
+            {
+                yield return new WaitWhile(() => IsDialogueChoiceKeyPressed());
+            }
         }
     }
 
@@ -463,6 +500,9 @@
 
     private void StopDialogueChoiceKeyWatcher()
     {
+        // A half-made choice must not survive until the next enable.
+        DisarmChoiceButton();
+
         if (dialogueChoiceKeyWatcher != null)
         {
             StopCoroutine(dialogueChoiceKeyWatcher);
@@ -487,7 +527,8 @@
     /// <summary>
     /// buttonNumber is 1-based and maps to the balloon's ChoiceButton children in hierarchy order.
     /// For example, with three buttons, key 2 presses index 1 and key 4 fails the count check.
-    /// Non-interactable buttons are ignored.
+    /// Non-interactable buttons are ignored. With confirmChoiceKeys on, a button that is not yet
+    /// waiting for confirmation is only highlighted, and the next press of its key presses it.
     /// </summary>
     private void PressButton(int buttonNumber)
     {
@@ -495,8 +536,86 @@
         
         if (buttonNumber <= allButtons.Count() && allButtons[buttonNumber - 1].GetComponent<Button>().interactable)
         {
-            allButtons[buttonNumber - 1].ButtonPressed();
-        }
+            ChoiceButton choiceButton = allButtons[buttonNumber - 1];
+
+            if (confirmChoiceKeys && !IsChoiceButtonArmed(choiceButton))
+            {
+                ArmChoiceButton(choiceButton);
+                return;
+            }
+
+            DisarmChoiceButton();
+            choiceButton.ButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// True while neither a window nor the tablet covers the dialogue.
+    /// </summary>
+    private bool IsDialogueInFront()
+    {
+        return AllWindowsCanvas.Instance.AreAllWindowsClosed && mainGameCanvas.IsTabletClosed();
+    }
+
+    /// <summary>
+    /// A button counts as armed only while it is also the selected UI object. If the selection
+    /// moves elsewhere, the highlight is gone and the next key press starts over.
+    /// </summary>
+    private bool IsChoiceButtonArmed(ChoiceButton choiceButton)
+    {
+        return choiceButton != null
+            && choiceButton == armedChoiceButton
+            && EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == choiceButton.gameObject;
+    }
+
+    /// <summary>
+    /// Highlights the button and starts its time limit. A button armed before is dropped first, so
+    /// only one choice waits at a time.
+    /// </summary>
+    private void ArmChoiceButton(ChoiceButton choiceButton)
+    {
+        DisarmChoiceButton();
+
+        armedChoiceButton = choiceButton;
+        choiceButton.GetComponent<Button>().Select();
+        armedChoiceTimeout = StartCoroutine(ArmedChoiceTimeout());
+    }
+
+    /// <summary>
+    /// Drops the waiting choice, if there is one. The UI selection is cleared only when it is still
+    /// on that button.
+    /// </summary>
+    private void DisarmChoiceButton()
+    {
+        if (armedChoiceTimeout != null)
+        {
+            StopCoroutine(armedChoiceTimeout);
+            armedChoiceTimeout = null;
+        }
+
+        if (IsChoiceButtonArmed(armedChoiceButton))
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        armedChoiceButton = null;
+    }
+
+    /// <summary>
+    /// Ends the wait when the time is up, or earlier if the button loses the selection, something
+    /// covers the dialogue, or the balloon leaves its choosing states. Unscaled time keeps the
+    /// limit independent of the game's time scale.
+    /// </summary>
+    private IEnumerator ArmedChoiceTimeout()
+    {
+        float deadline = Time.unscaledTime + choiceKeyConfirmSeconds;
+
+        yield return new WaitWhile(() => Time.unscaledTime < deadline && IsChoiceButtonArmed(armedChoiceButton) && IsDialogueInFront() && AreDialogueChoiceAvailable());
+
+        // This coroutine is ending on its own, so DisarmChoiceButton has nothing to stop.
+        armedChoiceTimeout = null;
+        DisarmChoiceButton();
     }
 
     private void CallNextCustomer()
